The two-argument AddTrustedPerson and the three-argument AddTrustedPerson(studentId, cellPhoneNumber, canPickAllTime = true) are both abstract. Every concrete parent service therefore has to write the short form separately and decide again what "can pick all the time" should be. Nothing ties AddTrustedPerson(id, phone) to the long form with true.

Meanwhile the `= true` default on the long form is never used, because a two-argument call always binds to the short overload. The short call should mean exactly the long call with true unless a subclass deliberately chooses otherwise. The doc comments that describe this should say so.

The base class is almost entirely a list of abstract members. Only two places make a decision here. One is the explicit GetMyInformation that throws. The other is how the two AddTrustedPerson overloads relate. Both overloads are declared abstract: AddTrustedPerson(int studentId, string cellPhoneNumber) and AddTrustedPerson(int studentId, string cellPhoneNumber, bool canPickAllTime = true). The doc comments already explain the consequence. A two-argument call binds to the first overload, because C# prefers the candidate that needs no default filled in. The three-parameter one is reached only when canPickAllTime is passed explicitly.

Put together, the design contradicts itself. The `= true` default on the long form states an intent: leaving canPickAllTime out should mean true. The overload rules make that default unreachable for exactly the call that leaves it out. AddTrustedPerson(12, "5551234567") goes to whatever the subclass wrote for the two-parameter abstract. It is not AddTrustedPerson(12, "5551234567", true). That two-parameter body may send a different request, or it may throw. The base class has no say in it.

The same gap shows when a subclass is written. The class summary says the first concrete subclass must implement every member below, and that includes both overloads. Whoever writes a new service has to implement the short form by hand. If the short form is meant to be the long form with true, they repeat that forwarding each time, and they can get it wrong. If it is meant to be something else, nothing in the base records that either. ParentService overrides the three-parameter form and drops the default, so its callers already depend on the short overload existing in some form.

The fix I want is for the base class to own this relationship. The two-parameter AddTrustedPerson becomes a virtual member whose body calls AddTrustedPerson(studentId, cellPhoneNumber, true). Two-argument calls keep binding to the short overload, so overload resolution does not change. The short overload now does by default what the long form's default value claims. After that, a subclass only has to implement the three-parameter member to serve both call forms.

It has to be virtual, not abstract and not non-virtual. Keeping it abstract leaves everything as it is. Making it non-virtual would break every existing subclass: each concrete service must currently override the two-parameter form because it is abstract, and an override against a non-virtual member does not compile. Virtual keeps those overrides legal and lets new services skip them. Whatever ParentService and DummyParentService probably do today in their own two-parameter overrides keeps running unchanged. Their callers get the same results until someone decides to drop those overrides.

I considered removing the `= true` from the three-parameter declaration, since a two-argument call never uses it. That would change the signature that subclasses and perhaps the IParentManagement interface line up with. It would also take away a signal of intent that the forwarding body now makes real. I considered dropping the short overload entirely and letting the default do the work. That would remove a member other code may override or call, and it would shift binding for every existing call site. Forwarding is the smallest step that gives both call forms one meaning.

Inside the forwarding body, the call passes three arguments. Only the three-parameter overload is applicable to a call with three arguments, so the body cannot recurse into itself. I pass true as a literal rather than leaving the argument out, so the meaning does not depend on which declaration's default the compiler picks up. The three-parameter member stays abstract, so the dispatch lands in the subclass's implementation, for example the async override in ParentService.

Here is the example under the current lines. Take a new subclass that implements only the three-parameter form. It does not compile, because the two-parameter abstract is left unimplemented. If it satisfies the compiler with a stub that throws, then AddTrustedPerson(12, "5551234567") through a ParentManagementBaseService reference throws. Under the new lines the same subclass compiles without that stub. The same call runs its three-parameter implementation with studentId 12, cellPhoneNumber "5551234567" and canPickAllTime true. An explicit AddTrustedPerson(12, "5551234567", false) reaches the three-parameter implementation with false, now and afterwards.

For an existing subclass that overrides both forms, nothing changes. AddTrustedPerson(12, "5551234567") still runs its own two-parameter override, because a virtual call dispatches to the most derived override just as an abstract one does. That is why the task speaks of the default behaviour and of what subclasses are required to write. It does not claim a change for services that already override.

The comments have to follow. The file header says almost every member is abstract and returns a Task. That stays true, but it should mention that this overload now has a body. The class summary says the first concrete subclass must implement every member below. That is no longer accurate, since it need not implement the short AddTrustedPerson. The comment on the short overload should keep its point about binding and add what the body does. The comment on the long overload says it is reached only when canPickAllTime is passed explicitly. That becomes false, because two-argument calls now reach it through the forwarding body unless a subclass overrides the short form.

Task is already imported and APIResponse is already used in these declarations, so the forwarding body needs no new using directive. The return type stays Task<APIResponse>, matching the abstract declaration it replaces. If IParentManagement declares the two-parameter form, a public virtual member still implements it implicitly, as the abstract one did.

A test should pin down the forwarding. Build a minimal subclass whose three-parameter AddTrustedPerson records its arguments and leaves the two-parameter form alone. Call AddTrustedPerson(12, "5551234567") through a ParentManagementBaseService reference, and check that the three-parameter member ran once with 12, "5551234567" and true. A second case should show that an explicit false arrives as false. A third should show that a subclass overriding the short form still has its override called. That third case is the promise that ParentService and DummyParentService are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Declares the parent-facing operations a concrete service must supply, tying the
  * IParentManagement contract to the URLs and HttpClient inherited from ServiceBase. Almost every
- * member is abstract and returns a Task. The interface's synchronous GetMyInformation is
+ * member is abstract and returns a Task; the two-argument AddTrustedPerson has a body that
+ * forwards to the three-argument overload. The interface's synchronous GetMyInformation is
  * implemented explicitly and throws NotImplementedException whenever it is called through an
  * IParentManagement reference.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Because this class is abstract it need not implement ServiceBase's GetVal. The first
-    /// concrete subclass must implement that as well as every member below.
+    /// concrete subclass must implement that as well as every abstract member below. The
+    /// two-argument AddTrustedPerson already has a body and need not be overridden.
     /// </summary>
     public abstract class ParentManagementBaseService : ServiceBase, IParentManagement
     {
@@ -60,9 +62,16 @@
         public abstract Task<APIResponse<int>> CreateAndAddTrustedPerson(int studentId, NewTrustedPersonInfoDTO newPerson);
         /// <summary>
         /// A call with two arguments binds to this overload rather than the three-parameter one,
-        /// because C# prefers the candidate that needs no default value filled in.
+        /// because C# prefers the candidate that needs no default value filled in. So that both
+        /// call forms mean the same thing, this overload forwards to the three-parameter one with
+        /// canPickAllTime set to true. A subclass overrides it only if it needs something else.
         /// </summary>
-        public abstract Task<APIResponse> AddTrustedPerson(int studentId, string cellPhoneNumber);
+        /// <param name="studentId">The student id.</param>
+        /// <param name="cellPhoneNumber">The cell phone number of the person to add.</param>
+        public virtual Task<APIResponse> AddTrustedPerson(int studentId, string cellPhoneNumber)
+        {
+            return AddTrustedPerson(studentId, cellPhoneNumber, true);
+        }
 
         public abstract Task<APIResponse<GetSchoolBusInfoResponseDTO>> GetSchoolBusInfo(int studentId, DateTime requestedDate);
 
@@ -107,8 +116,9 @@
         public abstract Task<APIResponse> SaveTrustedPersonStudentSchedule(int studentId, int trustedPersonId, ScheduleItem scheduleItem);
 
         /// <summary>
-        /// Reached only when canPickAllTime is passed explicitly, since a two-argument call
-        /// resolves to the earlier overload.
+        /// Reached directly when canPickAllTime is passed explicitly. A two-argument call resolves
+        /// to the earlier overload, which forwards here with canPickAllTime set to true unless a
+        /// subclass overrides it, so implementing this member serves both call forms.
         /// </summary>
         public abstract Task<APIResponse> AddTrustedPerson(int studentId, string cellPhoneNumber, bool canPickAllTime = true);
 
